The hardware back key does nothing while the name confirmation dialog is open, so players have to find the cancel button. Pressing back should act as cancelling: the caller's cancel action runs if there is one, and the dialog closes with the usual button sound.

Setup registers BackPressed with InputControl at -70001, but that method only returns true. The key is swallowed and nothing happens: the caller's cancel delegate is not called and the panel stays up. On a device with a back key that reads as a frozen dialog, since players expect back to leave a confirmation without accepting it. Cancel is the only safe meaning here, because confirming a name by accident is what the dialog is there to prevent.

Returning false instead would probably let the key reach whatever lies beneath and leave this dialog open on top, so I keep returning true and do the cancelling inside BackPressed. The order is cancel delegate, button sound, handler removal, then a shrink to zero over half a second that ends in PlayObjectTransitionEndDelegate_Hide. Both touch keys are dropped, -120 and -70001, so it does not matter which registration Setup made. I accept a few repeated lines rather than rework the touch handler for this.

The cancel delegate may be null, and callers do use that: the gift flow passes null, while the nickname input passes its Open method. With Open, a back press today returns true and Open never runs; afterwards Open runs once, the sound plays and the panel shrinks away. With null, a press today also leaves the panel up; afterwards it simply closes.

The back handler is removed before the shrink starts, so a second press during that half second should not call the delegate again. That removal happens inside the back callback itself, so I still have to check that InputControl tolerates it. A press while the opening growth is still running also deserves a look, as two scale transitions may overlap. A test should pin one delegate call per dialog, a clean close with a null delegate, and the true result. The comments describing the back key need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * a new GameObject, and Setup builds the panel, picks the explanation text by input type, and
  * registers touch and back-button handlers. Which touch registration Setup uses depends on whether
  * the panel's parent is the root GUI. Teardown removes both kinds, on a button touch and again in
- * OnDestroy.
+ * OnDestroy. The hardware back button acts as a touch on the cancel button.
  */
 using UnityEngine;
 
@@ -118,8 +118,8 @@
 	        InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, -70001);
 		}
 
-        // The back-button handler only returns true, so the hardware back key does nothing else
-        // while the dialog is open.
+        // The hardware back key cancels the dialog. The handler always returns true, whether or
+        // not the caller gave a cancel delegate.
         InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, -70001);
 
     }
@@ -127,6 +127,21 @@
     // 하드웨어 뒤로가기 버튼을 눌렀을 때 (xperia)
     private bool BackPressed()
     {
+        // 취소
+        if (delegateCancel != null)
+        {
+            delegateCancel();
+        }
+
+        BF2Sound.PlayButtonPush();
+
+        // Removed before the shrink, so a second press does not cancel twice.
+        InputControl.shared.DEL_DelegateMethod_Override_GUI(-120);
+        InputControl.shared.DEL_DelegateMethod(-70001);
+        InputControl.shared.DEL_DelegateMethod_BackPressed(-70001);
+
+        PlayObjectTransitionScale.CreateTransition(panel, Vector2.zero, 0.5f, 0, PlayObjectTransitionEndDelegate_Hide);
+
         return true;
     }
 
